In the convention hall quest dialogue, a player who reaches the third text without being signed in gets the sign-in wording, and the dialogue never recovers. Even after signing in, the same text stays up and every completed tap still forces the map view, for as long as that screen is kept. Once the player has signed in, the sign-in text should give way by itself to the normal third text, and the remaining texts should follow as usual. Players who are still signed out, and players signed in from the start, should see exactly what they see today.

The dialogue's position is spread over several fields. TutorialBoxCounter holds the index of the next text, CanSkipToNextQuestLine says whether SetNextTutorialBox may do anything, a third flag makes completed taps force the map view, and UpdateQuestButton turns on the store button. WaitingToPressQuest is only ever given a value: the constructor sets it false, the last text sets it true, and neither the update nor the draw condition looks at it.

The trouble sits in the third case of the switch. The sign-in flag on SignInController is consulted once, at the moment that text is picked. If it is false, the box gets TransitionalText.QuestSCreen03NOKONG, skipping is cleared and the map flag is raised. Nothing in these lines ever sets either of them back, so the decision taken at that instant holds for the life of the object.

Take a signed-out player who taps past the second text. TutorialBoxCounter is 2, the prompt text is chosen, skipping becomes false, and the counter still goes to 3. Now the player signs in and taps the completed paragraph. The map flag is true, so Game1.forcemenustatetoThis becomes ForceToMapView, and SetNextTutorialBox returns without touching the box. Every later completed tap does the same.

Whether a player meets this after coming back from the map depends on how long the screen object lives. CostumeQuestController constructs the QuestScreen and then updates and draws it; I still have to check whether it builds a new one on each visit. If it does, the fault shows only when sign-in finishes while the screen is up. In either case a screen that is told to wait for sign-in should notice when it happens.

The smallest repair would be to reset the flags when sign-in is seen, but that goes wrong easily. With the counter already at 3, restoring CanSkipToNextQuestLine alone would make the next call show QuestSCreen04, and the normal third text would be lost. A correct reset has to clear one flag, set another and wind the counter back by one, all together. That is three pieces of state describing one fact.

So I replace the counter and the flags with a single QuestStep value, CurrentStep, naming the text that is in the box. The sign-in prompt becomes a step of its own, SignInPrompt, between SecondText and ThirdText. Being stuck on the prompt, being able to go on and showing the store button are then all read from that one value and cannot disagree.

GetNextStep holds the order. SecondText and SignInPrompt share a branch: signed out leads to SignInPrompt, signed in leads to ThirdText. SixthText returns itself because nothing follows it, and the other steps add one to the enum value. This keeps the sign-in question in one place, asked afresh each time, instead of storing its answer.

ShowStep takes over the text switch and builds the box. It does nothing if the requested step is already showing, which matters in two cases. A completed tap on the sixth text asks for SixthText again, and a tap on the prompt while signed out asks for SignInPrompt again; rebuilding the box there would probably start the paragraph over, whereas today the box is left alone. The exception is the constructor's call, where CurrentStep already has the default value FirstText but no box exists yet, so a null shopinfobox also lets the text through.

The update now checks for a stale prompt before it handles taps. I prefer this to waiting for a completed tap, because wording meant for signed-out players has no business staying up once it no longer applies. It costs one extra look at the sign-in flag per update, and only while the prompt is showing.

There is one ordering risk. If the replacement happens in a frame that also carries a tap, that tap was aimed at the prompt, and it should neither force the map view nor count towards the new text. Putting the tap handling in the else branch takes care of both. The replacement also comes after shopinfobox.UpdateShopTextBox, just as an ordinary advance does, so the new box gets its first update in the following frame.

With the same player as before, the second completed tap sets CurrentStep to SignInPrompt and shows QuestSCreen03NOKONG. While signed out, each completed tap still forces the map view. On the first update after sign-in, GetNextStep returns ThirdText, the box is replaced with QuestSCreen03, and the next completed tap goes on to QuestSCreen04. For a player signed in throughout, the order is text 2307, 2308, QuestSCreen03, QuestSCreen04, 2309 and 2310, the same six as now.

The store button keeps its timing. Today UpdateQuestButton is raised inside the tap handling and tested right after it, so the button is already updated in the frame that brings up the last text. Testing CurrentStep against SixthText at the same spot gives the same result. A tap that lands where the button appears could probably press it in that same frame, but that is a separate question and I leave it as it is.

For callers nothing moves. CostumeQuestController passes the same arguments to the constructor, UpdateQuestSCreen and DrawQuestScreen, and the update still returns whether the back button was tapped. The enum and the two helper methods are private to the class. The comment at the top of the source says the sequence stops at the third text when signed out, so it needs to say that it carries on after sign-in.

A test should drive the screen with the sign-in flag false up to the prompt and check that a completed tap forces the map view and leaves the box untouched. It should then set the flag and check that one update without a tap shows the normal third text, and that an update with a tap in that same frame does so without forcing the map view. A further case should tap repeatedly on the sixth text and confirm that the box object is not replaced. The signed-in run through all six texts guards the order.

@@ -2,7 +2,8 @@
  * Runs the convention hall quest dialogue: a counter walks through six texts, each shown in a
  * fresh ShopTextBox, and a tap moves on once the current paragraph is complete. If the player is
  * not signed in to Sollenex at the third text, the sequence stops there and later completed taps
- * force the map view. After the sixth text the sequence stops and an extra button appears that
+ * force the map view; once the player signs in, the prompt gives way to the third text and the
+ * sequence carries on. After the sixth text the sequence stops and an extra button appears that
  * forces the map view and launches a browser. SollenexInventoryChecker grants the Tyrant costume
  * at login when a badge flag is true.
  */
@@ -24,28 +25,25 @@
         ShopTextBox shopinfobox;
 
         /// <summary>
-        /// The index of the next text to show; it is incremented after each box is set, so it is 1
-        /// after construction.
-        /// </summary>
-        int TutorialBoxCounter;
-        /// <summary>
-        /// Cleared at the third text when not signed in, or at the sixth; once false,
-        /// SetNextTutorialBox does nothing and the last box stays.
-        /// </summary>
-        bool CanSkipToNextQuestLine;
-
-        /// <summary>
-        /// Arbritrary bool to force signin, i'm sure i'll forget why i added this,
-        /// but because of all the if statements for signin things its easier to use a bool to make signging in happen
-        /// </summary>
-        bool GoBackAndSignInToSollenex;
-
-        bool WaitingToPressQuest;
-
-        /// <summary>
-        /// Set with the last text; from then on the store button is updated and drawn.
-        /// </summary>
-        bool UpdateQuestButton;
+        /// The texts in the order they are shown. SignInPrompt stands in for ThirdText while the
+        /// player is not signed in.
+        /// </summary>
+        enum QuestStep
+        {
+            FirstText,
+            SecondText,
+            SignInPrompt,
+            ThirdText,
+            FourthText,
+            FifthText,
+            SixthText
+        }
+
+        /// <summary>
+        /// The step whose text is in shopinfobox. The store button is updated and drawn only at
+        /// SixthText.
+        /// </summary>
+        QuestStep CurrentStep;
 
 
         /// <summary>
@@ -56,24 +54,13 @@
         {
 
 
-            GoBackAndSignInToSollenex = false;
-
-
-            CanSkipToNextQuestLine = true;
-            TutorialBoxCounter = 0;
-
             backbutton = new BackOKButton(localplayer);
             backbutton.Back_OKButton.SetButtonType(true);
 
-            SetNextTutorialBox(GameFont,localplayer);
+            ShowStep(QuestStep.FirstText, GameFont);
 
             GoToAppStoreButton = new BackOKButton(localplayer);
             GoToAppStoreButton.BackOKButtonForTyrantQuest(localplayer);
-
-
-
-
-            WaitingToPressQuest = false;
         }
 
         /// <summary>
@@ -88,30 +75,33 @@
 
             shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray,localplayer);
 
+            if (CurrentStep == QuestStep.SignInPrompt && GetNextStep() != QuestStep.SignInPrompt)
+            {
+                // The player has signed in since the prompt was shown. A tap in this frame was
+                // meant for the prompt, so it is not used on the text that replaces it.
+                ShowStep(GetNextStep(), GameFont);
+            }
             // A first tap slot with X above zero counts as a tap this frame.
-            if (MultiTouchTapArray[0].X > 0.0f)
+            else if (MultiTouchTapArray[0].X > 0.0f)
             {
                 if (result == false)
                 {
                     if (shopinfobox.tutbox.paragraph.ParagraphIsComplete)
                     {
-                        //indicating sollevia needs to sign in
-                        if (GoBackAndSignInToSollenex == true)
+                        if (CurrentStep == QuestStep.SignInPrompt)
                         {
-                            // Set on every completed tap while the sign-in text shows, since the
-                            // call below no longer advances.
+                            // Set on every completed tap while the sign-in prompt shows, since the
+                            // call below leaves the prompt in place.
                             Game1.forcemenustatetoThis = CustomizationMode.ForceToMapView;
                         }
 
-                        SetNextTutorialBox(GameFont,localplayer);
-
-
+                        ShowStep(GetNextStep(), GameFont);
                     }
                 }
             }
 
 
-            if (UpdateQuestButton == true)
+            if (CurrentStep == QuestStep.SixthText)
             {
                 bool goToAppStoreTapped = GoToAppStoreButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 
@@ -127,22 +117,42 @@
         }
 
         /// <summary>
-        /// Does nothing once skipping is cleared; otherwise it picks the text for
-        /// TutorialBoxCounter, increments it and replaces the box. Both stopping cases clear the
-        /// flag, so the counter never selects beyond 5.
-        /// </summary>
-        void SetNextTutorialBox(SpriteFont GameFont, Player localplayer)
-        {
-            if (CanSkipToNextQuestLine == true)
+        /// Returns the step that follows the current one. The second text and the sign-in prompt
+        /// both lead to the third text, or to the prompt while the player is not signed in. The
+        /// sixth text is the last one and returns itself.
+        /// </summary>
+        QuestStep GetNextStep()
+        {
+            switch (CurrentStep)
+            {
+                case QuestStep.SecondText:
+                case QuestStep.SignInPrompt:
+                    if (SignInController.mInstance.mIsSignInToSollenex == false)
+                    {
+                        return QuestStep.SignInPrompt;
+                    }
+                    return QuestStep.ThirdText;
+                case QuestStep.SixthText:
+                    return QuestStep.SixthText;
+                default:
+                    return CurrentStep + 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the box with the text for step. Does nothing when that step is already shown,
+        /// so further taps do not start the prompt or the last text again.
+        /// </summary>
+        void ShowStep(QuestStep step, SpriteFont GameFont)
+        {
+            // The constructor asks for the first text before there is any box.
+            if (shopinfobox == null || step != CurrentStep)
             {
                 String SetText = "NULL";
 
-                switch (TutorialBoxCounter)
-
-
-
+                switch (step)
                 {
-                    case 0:
+                    case QuestStep.FirstText:
 
 
 
@@ -157,7 +167,7 @@
 
 
                         break;
-                    case 1:
+                    case QuestStep.SecondText:
 
 
 
@@ -171,32 +181,13 @@
 
 
                         break;
-                    case 2:
-
-
-                        // Without Sollenex sign-in, the sequence halts on this text and the flag
-                        // makes later completed taps force the map view.
-                        if (SignInController.mInstance.mIsSignInToSollenex == false)
-                        {
-                            SetText = TransitionalText.QuestSCreen03NOKONG;
-
-                            CanSkipToNextQuestLine = false;
-
-                            GoBackAndSignInToSollenex = true;
-
-
-                        }
-                        else
-                        {
-                            SetText = TransitionalText.QuestSCreen03;
-                        }
-
-
-
-
-
-                        break;
-                    case 3:
+                    case QuestStep.SignInPrompt:
+                        SetText = TransitionalText.QuestSCreen03NOKONG;
+                        break;
+                    case QuestStep.ThirdText:
+                        SetText = TransitionalText.QuestSCreen03;
+                        break;
+                    case QuestStep.FourthText:
 
 
 
@@ -210,7 +201,7 @@
 
 
                         break;
-                    case 4:
+                    case QuestStep.FifthText:
 
 
 
@@ -224,7 +215,7 @@
 
 
                         break;
-                    case 5:
+                    case QuestStep.SixthText:
 
 
 
@@ -237,17 +228,11 @@
 
 
 
-                        CanSkipToNextQuestLine = false;
-
-                        WaitingToPressQuest = true;
-
-                        UpdateQuestButton = true;
-
                         break;
 
                 }
 
-                TutorialBoxCounter++;
+                CurrentStep = step;
 
                 shopinfobox = new ShopTextBox(GameFont, SetText, true);
             }
@@ -262,7 +247,7 @@
             shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, Offset + new Vector2(1024,0), HUDSheet);
             backbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset + new Vector2(1024, 0));
 
-            if (UpdateQuestButton == true)
+            if (CurrentStep == QuestStep.SixthText)
             {
 
                 GoToAppStoreButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset + new Vector2(1024, 0));
